Failures in the import steps are reported badly. When building the import file fails, the error callback fires, but the code then still tries to call the completion callback with the failed task's result. That rethrows inside the continuation, so the completion callback never runs and the new exception is silently lost. The other two steps never clear the file's ErrorMessage, so a successful run can still carry an earlier failure. An exception that is itself an aggregate is reported only as "One or more errors occurred." Each failure should produce one clear report, and each success should leave no stale error.

GenerateImportFileAsync runs the Base64 decode, the model load and the layer assignment on a pool task. It then attaches a continuation that checks t.Exception. When the task faulted, the continuation calls callbackOnError with a new exception that wraps t.Exception.InnerException. Control then falls through to callbackOnComplete(t.Result, sessionId, fileId). Reading Result on a faulted task rethrows its AggregateException. So the completion callback is never actually invoked, and the continuation task itself ends faulted. Nothing holds that continuation task, so nobody observes the exception. Depending on the runtime's unobserved-exception policy, it is either swallowed or raised later from the finalizer thread.

Take a concrete input. With a base64EncodedFile of "not base64!", Convert.FromBase64String throws a FormatException. Today the error callback receives "Error during import" wrapping that FormatException. Then t.Result throws, and the continuation dies unobserved. After the fix, the error callback receives exactly the same wrapped exception and the continuation returns at once. There is no file to pass on, so the completion callback is not called. Reaching it was already impossible, so no caller loses a call it used to get.

I considered calling callbackOnComplete with null after the error instead of returning. The completion callback takes an ImportFile and probably uses it right away. A null would just move the crash into caller code. The split between callbackOnError and callbackOnComplete shows that one call or the other was meant to happen, not both. So a plain return after the error callback is the honest fix.

UpdateLayerVisibilityAsync and RunPartFactoryAsync work differently. They always call the completion callback and report failure through file.ErrorMessage. They only ever assign ErrorMessage on failure, though, and never reset it. The same ImportFile object is handed to these methods again and again. A visibility update might fail with message "X", and a later RunPartFactoryAsync on the same file might succeed. In that case the completion callback sees ErrorMessage still equal to "X". Any caller that checks ErrorMessage to decide whether the run worked would wrongly treat the success as a failure.

My fix clears ErrorMessage at the start of each of these two task bodies, before the step runs. I chose this over clearing it in the continuation when t.Exception is null. PartFactory.DoImport or UpdateVisibility probably set ErrorMessage themselves for problems that do not throw. Clearing it after the step would wipe those messages, while clearing it before keeps them. One consequence I accept: a message left on the file by an earlier stage, such as the model load, is also cleared when the next step runs. ErrorMessage then describes the latest run, which is what the completion callback is reporting on. I state this in the header comment.

The third weakness is how the failure is unwrapped. t.Exception.InnerException returns the first inner exception. If that inner exception is itself an AggregateException, its Message is the generic "One or more errors occurred.". That happens if PartFactory.DoImport or UpdateVisibility runs parallel work internally, which is probably the case for an import of many parts. ErrorMessage then tells the user nothing.

I am adding one small private helper that flattens the task's aggregate. If exactly one real exception remains, the helper returns it. Otherwise it returns the flattened aggregate, so several failures are not thrown away. All three continuations use this helper, so the error callback and both ErrorMessage assignments report the same thing.

For the common case of a single ordinary exception, nothing changes. The flattened aggregate holds that one exception, and the helper returns the same object InnerException returned before. The FormatException above is wrapped exactly as it is today. Only the nested case changes. Suppose DoImport throws an aggregate that holds one InvalidOperationException with the message "Layer has no geometry". Today ErrorMessage becomes "One or more errors occurred.". After the change it becomes "Layer has no geometry".

I keep the helper private and keep every public signature as it is. Callers still pass the same callbacks and get the same argument types. The "Error during import" wrapper text stays as it is, because callers may show or match it.

Some comments become false and have to be updated. The header now says when each callback fires and what ErrorMessage means after a run. The comment in GenerateImportFileAsync about "the first inner exception" must describe the unwrapping and the early return. The visibility comment still holds in spirit, but it now has to say that ErrorMessage is empty after a successful run.

I leave the rest alone. The undisposed CancellationTokenSource in RunPartFactoryAsync is a separate concern. So is the fact that its UpdateLayerSettings call may notify SettingsUpdated subscribers on an existing file. Neither is about reporting failures.

Tests should pin down several behaviours. Invalid Base64 invokes callbackOnError exactly once and callbackOnComplete never. The continuation task of GenerateImportFileAsync should no longer fault, which a test can check by hooking TaskScheduler.UnobservedTaskException and forcing a collection. A file whose ErrorMessage is already "X" and whose visibility update succeeds should reach the callback with ErrorMessage null. A step throwing a nested aggregate with one inner exception should produce that inner exception's message. One with two inner exceptions should produce the flattened aggregate.

@@ -3,7 +3,10 @@
  * caller-supplied callbacks tagged with a session id and a file id. The steps are: building an
  * ImportFile from Base64 content with layer assignments applied, updating layer visibility, and
  * applying assignments before running the part import. The continuations run on the thread pool,
- * not on the UI context, so the callbacks must marshal any UI work themselves.
+ * not on the UI context, so the callbacks must marshal any UI work themselves. A failed file build
+ * is reported only through the error callback. The other two steps always call their completion
+ * callback; the file's ErrorMessage is cleared when the step starts and then holds that run's
+ * failure, if any. Failures are unwrapped from the task's aggregate before they are reported.
  */
 using System;
 using System.IO;
@@ -72,9 +75,12 @@
             {
                 if (t.Exception != null)
                 {
-                    // The error callback receives the task's first inner exception wrapped in a
-                    // new exception.
-                    callbackOnError(sessionId, fileId, new Exception("Error during import", t.Exception.InnerException));
+                    // The error callback receives what the step threw, unwrapped from the task's
+                    // aggregate, inside a new exception. A failed build has no file to hand on,
+                    // so the completion callback is not called; reading t.Result here would only
+                    // rethrow the failure inside this continuation, where nobody observes it.
+                    callbackOnError(sessionId, fileId, new Exception("Error during import", GetStepException(t.Exception)));
+                    return;
                 }
 
                 callbackOnComplete(t.Result, sessionId, fileId);
@@ -86,14 +92,17 @@
         {
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
+                // Clear any message left by an earlier run so that a success is not reported
+                // with a stale failure.
+                file.ErrorMessage = null;
                 file.UpdateVisibility(layerAssignments.LayerColorItems);
                 return file;
             }).ContinueWith(t =>
             {
                 // Called even if the visibility update threw an exception, which the file's
-                // ErrorMessage then holds.
+                // ErrorMessage then holds; after a successful update it stays empty.
                 if (t.Exception != null)
-                    file.ErrorMessage = t.Exception.InnerException.Message;
+                    file.ErrorMessage = GetStepException(t.Exception).Message;
                 callbackOnComplete(file, sessionId, fileId);
             });
         }
@@ -106,14 +115,29 @@
                 // The token comes from a new source that nothing here cancels, so the import runs
                 // until it completes or fails.
                 var ct = new System.Threading.CancellationTokenSource().Token;
+                // Clear any message left by an earlier run so that a success is not reported
+                // with a stale failure.
+                file.ErrorMessage = null;
                 file.UpdateLayerSettings(layerAssignments.LayerColorItems);
                 PartFactory.DoImport(file, ct);
             }).ContinueWith(t =>
             {
                 if (t.Exception != null)
-                    file.ErrorMessage = t.Exception.InnerException.Message;
+                    file.ErrorMessage = GetStepException(t.Exception).Message;
                 callbackOnComplete(file, sessionId, fileId);
             });
         }
+
+        // A faulted task wraps what its step threw in an AggregateException, and a step that runs
+        // parallel work may itself throw an aggregate whose message says nothing useful.
+        // Flattening reaches the exceptions actually raised; a single one is returned as it is,
+        // several stay together in the flattened aggregate.
+        private static Exception GetStepException(AggregateException taskException)
+        {
+            AggregateException flattened = taskException.Flatten();
+            if (flattened.InnerExceptions.Count == 1)
+                return flattened.InnerExceptions[0];
+            return flattened;
+        }
     }
 }
